The inventory action's logs say almost nothing useful. With logging on, success prints only a generic line with no character, counts or balances. A failure prints just the error code, without the server's message or HTTP status. Both paths need enough detail to diagnose problems from the console.

Today the success callback builds the item wrappers, the currency key/value lists and the recharge lists. When `log` is set, it then prints a fixed sentence that carries none of that data. The failure callback always prints `errorCall.Error`, which is only the error code. It leaves out `ErrorMessage`, which holds the server's explanation, `HttpCode`, and any `ErrorDetails`. That means a bad character ID and a throttled call can produce console lines that are hard to tell apart. The error line also does not say which character was asked for.

On success I keep the existing prefix and add `result.CharacterId`, the length of `itemInstanceArray` and the counts of `keys` and `remainingTimeKeys`. Then I print one line per currency from the paired `keys`/`values` lists. Those lists are already built in matching order, so index i names and values the same currency. All of this stays inside the `if (log)` block, so nobody gets extra output unless they asked for it.

On failure the summary line is still written regardless of `log`, as the comment says. It now includes the requested character, the HTTP code and the error message. The per-field `ErrorDetails` lines are verbose, so they appear only when `log` is on. That dictionary is often null, so the loop is guarded. `error.Value` keeps holding `errorCall.Error.ToString()`, so FSMs that compare that string see no change. `Fsm.Event(errorEvent)` and `Finish()` stay where they are. The character shown on failure is `characterID.Value` read when the callback runs, which is normally the value that was sent. I update the comment above the error log to say that the detail lines depend on `log`.

Consider a reply for character "abc" with 3 items, a single currency GO=100 and no recharge timers. Today it logs "PVUELog - Getting Character Inventory was successful (Client)!". After the change it logs "…successful (Client)! Character: 'abc', items: 3, currencies: 1, recharge timers: 0." followed by "PVUELog - Currency 'GO' balance: 100". A test could check that with `log` off nothing is printed on success, and that on error `error.Value` still equals the enum's string.

@@ -156,7 +156,11 @@
 
                 if (log)
                 {
-                    Debug.Log("PVUELog - Getting Character Inventory was successful (Client)!");
+                    Debug.Log("PVUELog - Getting Character Inventory was successful (Client)! Character: '" + result.CharacterId + "', items: " + itemInstanceArray.Length + ", currencies: " + keys.Count + ", recharge timers: " + remainingTimeKeys.Count + ".");
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        Debug.Log("PVUELog - Currency '" + keys[i] + "' balance: " + values[i]);
+                    }
                 }
 
                 // Called only after every output array has been replaced, so nothing downstream
@@ -165,9 +169,18 @@
             },
             (PlayFabError errorCall) =>
             {
-                // Written regardless of log. This path does not finish the action and relies on
-                // errorEvent to leave the state.
-                Debug.Log("PVUELog - There was an error Getting Character Inventory (Client)! The error is: '" + errorCall.Error + "'!");
+                // The summary line is written regardless of log; per-field details only when log
+                // is on. This path does not finish the action and relies on errorEvent to leave
+                // the state.
+                Debug.Log("PVUELog - There was an error Getting Character Inventory (Client) for character '" + characterID.Value + "'! The error is: '" + errorCall.Error + "' (HTTP " + errorCall.HttpCode + "): " + errorCall.ErrorMessage);
+
+                if (log && errorCall.ErrorDetails != null)
+                {
+                    foreach (KeyValuePair<string, List<string>> detail in errorCall.ErrorDetails)
+                    {
+                        Debug.Log("PVUELog - Error detail '" + detail.Key + "': " + string.Join(", ", detail.Value.ToArray()));
+                    }
+                }
 
                 error.Value = errorCall.Error.ToString();
 
